A speech context keeps the same chance and the same minimum repeat time however often it has been chosen, so a line heard five times in a match is as likely to return as a fresh one. Let a context optionally become rarer with use: chance falling towards a lower limit, repeat time growing up to an upper limit, and a number of uses allowed before either starts. Reading the chance or repeat time should give the value that applies now, and the amount of wear should be readable. Resetting a context restores it. Contexts that do not opt in must behave exactly as today.

Chance and MinRepTime are plain auto-properties today. Whatever a context is given when it is built is what every later read returns, for the whole life of the object. The same class also holds TimesChosen, which counts how often the context has been picked, but nothing connects that count to the two values that decide how often a line comes back.

That makes repetition hard to tune. With a chance of 50, the first use and the tenth use are equally likely. The author of a context can only choose one fixed compromise: low enough that the line does not grate late in a match, or high enough that it is heard early on. Some contexts already set MinRepTime to 9999, which probably means "once per match" in practice. There is nothing between that and a constant repeat gap.

What I want is wear: each time a context is chosen, its chance drops by a set amount and its repeat time stretches by a set amount. Both need a stop. A chance that falls without limit silences the line for good, and a repeat time that grows without limit does the same more slowly. So there is a ChanceFloor for the one and a RepTimeCap for the other.

The main decision is where the worn values appear. I could add separate methods and leave Chance and MinRepTime alone, but then the option would do nothing until every reader was moved over to them. The manager already computes elapsed time from PlayedTime and probably compares it with MinRepTime, so I make the existing properties return the value that applies now. Setting them still stores the configured value, in baseChance and baseMinRepTime.

The cost is that the getters and setters are no longer symmetrical once wear is on. Code that reads Chance, adjusts it and writes it back in the middle of a match would fold the wear into the configured value. The contexts I know of simply assign these properties while building, so this should not matter today. The doc comments on both properties say that the read value can differ from the one that was set.

I also prefer to compute wear on each read instead of lowering a stored chance whenever TimesChosen changes. Stored wear would need its own reset and could drift away from the counter. With a derived value the counter is the only state, and the order in which the settings are assigned does not matter. That is useful because some contexts are filled through object initialisers and others line by line.

Take a context with Chance 50, ChanceDrop 15 and ChanceFloor 10. Under the present lines Chance reads 50 whatever TimesChosen says. Under the new ones it reads 50 at a count of 0, then 35, then 20. At a count of 3 the subtraction gives 5, the floor takes over, and the result is 10. It stays at 10 from there on.

For the repeat time, take MinRepTime 20, RepTimeGrowth 30 and RepTimeCap 90. Today it always reads 20. With wear it reads 20 before the first use, 50 after one, 80 after two, and 90 after three, because 110 is over the cap. The growth is in the same unit as MinRepTime, so an author has no second scale to keep in mind.

In that example the first repeat already waits longer than the configured 20, because one use counts as one step. That will not always be wanted, and a context with several recorded variations can stand a few uses before it sounds stale. WearAfter covers both cases: it is the number of uses that cause no wear. With WearAfter at 1, the same context still reads 20 after its first use and 50 after its second. WearSteps exposes the resulting number, so a tuning display can show why a line has become rare.

The limits must not work backwards. A ChanceFloor of 60 on a context with Chance 50 must not raise the chance to 60 as soon as the line has been used, so the lower bound is the smaller of the floor and the configured chance. In the same way a RepTimeCap below the configured repeat time must not shorten it, so the result falls back to the configured time. A cap of 0 or less means there is no cap, which fits its default.

Negative settings would turn wear around and make a line more likely the more it is heard. Nothing asks for that, and it would most likely be a typing slip, so ChanceDrop, ChanceFloor, RepTimeGrowth and WearAfter all treat a negative value as 0. Chance and MinRepTime themselves still accept whatever they are given, since restricting them would alter what existing contexts may set.

The default has to be no effect at all. The new fields are numbers that start at 0, so the constructor needs no extra statements, only a comment that says wear is off. Both calculations return the configured value straight away when there are no steps, or when the drop or growth is 0. A context that never mentions wear therefore reads back exactly what it was given, with no arithmetic applied, even if its configured chance is an unusual number.

Resetting needs no new logic either. ResetContext already sets TimesChosen to 0, which brings the step count to 0 and both properties back to their configured values, while the wear settings survive for the next match. I put a short comment on that line, because the assignment now does more than clear a statistic. Two things still have to be checked in the manager: that it raises TimesChosen whenever a context is picked, and how its roll treats a chance of exactly 0, which is where a context with no floor can end up.

A test should first pin the opt-out case: Chance 50 and MinRepTime 9999 must read back unchanged at a TimesChosen of 0 and of 10. Then it should walk the two examples above through counts 0 to 3, repeat the second with WearAfter at 1, and check a floor above the chance and a cap below the repeat time. Last, it should call ResetContext on a worn context and expect the configured values again, with the drop and growth still in place.

@@ -19,9 +19,21 @@
 		private List<object[]> paramList;
 		private List<SpeechConditions.Condition> delayedConditions;
 
+		// values as they were set, before any repeat wear is taken into account
+		private int baseChance;
+		private double baseMinRepTime;
+
+		// repeat wear, which is off while chanceDrop and repTimeGrowth are both 0
+		private int wearAfter;
+		private int chanceDrop;
+		private int chanceFloor;
+		private double repTimeGrowth;
+
 		/// <summary>
 		/// Chance starts at 100, Delay at 0.1 and Reevaluate at false. conditionNames stays null
 		/// until it is set, and paramList stays null until a trigger is assigned.
+		/// Repeat wear is off: its settings all start at 0, so Chance and MinRepTime read back
+		/// exactly as they were set.
 		/// </summary>
 		public SpeechContext() {
 			contextGroup = new List<SpeechContextManager.ContextGroups>();
@@ -100,10 +112,39 @@
 		public double Expiry { get; set; }
 
 		/// <summary>
-		/// Gets or sets the minimum rep time.
+		/// Gets or sets the minimum rep time. Reading it gives the time that applies now, which is
+		/// longer than the time that was set once repeat wear has built up.
 		/// </summary>
 		/// <value>The minimum rep time.</value>
-		public double MinRepTime { get; set; }
+		public double MinRepTime {
+			get {
+				return this.GetWornRepTime();
+			}
+			set {
+				this.baseMinRepTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time added to MinRepTime for each wear step. 0 adds nothing, and a
+		/// negative value counts as 0.
+		/// </summary>
+		/// <value>The rep time growth.</value>
+		public double RepTimeGrowth {
+			get {
+				return this.repTimeGrowth;
+			}
+			set {
+				this.repTimeGrowth = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the longest time repeat wear can stretch MinRepTime to. 0 or less means no
+		/// cap. A cap below the time that was set does not shorten it.
+		/// </summary>
+		/// <value>The rep time cap.</value>
+		public double RepTimeCap { get; set; }
 
 		/// <summary>
 		/// Gets or sets the priority of the speech context. i.e. how important this line is.
@@ -112,10 +153,46 @@
 		public float Priority { get; set; }
 
 		/// <summary>
-		/// Gets or sets the chance.
+		/// Gets or sets the chance. Reading it gives the chance that applies now, which is lower
+		/// than the chance that was set once repeat wear has built up.
 		/// </summary>
 		/// <value>The chance.</value>
-		public int Chance { get; set; }
+		public int Chance {
+			get {
+				return this.GetWornChance();
+			}
+			set {
+				this.baseChance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the amount taken off Chance for each wear step. 0 takes nothing off, and a
+		/// negative value counts as 0.
+		/// </summary>
+		/// <value>The chance drop.</value>
+		public int ChanceDrop {
+			get {
+				return this.chanceDrop;
+			}
+			set {
+				this.chanceDrop = Mathf.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest chance repeat wear can bring Chance down to. A negative value
+		/// counts as 0. A floor above the chance that was set does not raise it.
+		/// </summary>
+		/// <value>The chance floor.</value>
+		public int ChanceFloor {
+			get {
+				return this.chanceFloor;
+			}
+			set {
+				this.chanceFloor = Mathf.Max(0, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the delay.
@@ -232,10 +309,34 @@
 		public int TimesValid { get; set; }
 
 		/// <summary>
-		/// Gets or sets the times chosen.
+		/// Gets or sets the times chosen. Repeat wear is worked out from this count.
 		/// </summary>
 		/// <value>The times chosen.</value>
 		public int TimesChosen { get; set; }
+
+		/// <summary>
+		/// Gets or sets how many times the context can be chosen before repeat wear starts. At 0
+		/// the first time chosen is already one wear step. A negative value counts as 0.
+		/// </summary>
+		/// <value>The times chosen without wear.</value>
+		public int WearAfter {
+			get {
+				return this.wearAfter;
+			}
+			set {
+				this.wearAfter = Mathf.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of times the context has been chosen beyond WearAfter.
+		/// </summary>
+		/// <value>The wear steps.</value>
+		public int WearSteps {
+			get {
+				return Mathf.Max(0, this.TimesChosen - this.wearAfter);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the spawn index, variation, of the context
@@ -252,6 +353,7 @@
 			TimeStamp = 0;
 			TimesActive = 0;
 			TimesValid = 0;
+			// this also takes off any repeat wear, while the wear settings themselves stay
 			TimesChosen = 0;
 		}
 
@@ -260,6 +362,35 @@
 		/// </summary>
 		public void ClearRuntimeFlags() {
 			Reevaluate = false;
+		}
+
+		/// <summary>
+		/// Works out the chance that is left after the current wear steps
+		/// </summary>
+		private int GetWornChance() {
+			int steps = this.WearSteps;
+			if (steps == 0 || this.chanceDrop == 0) {
+				return this.baseChance;
+			}
+			// a floor above the chance that was set must not raise it
+			int lowest = Mathf.Min(this.baseChance, this.chanceFloor);
+			return Mathf.Max(lowest, this.baseChance - this.chanceDrop * steps);
+		}
+
+		/// <summary>
+		/// Works out the minimum rep time that applies after the current wear steps
+		/// </summary>
+		private double GetWornRepTime() {
+			int steps = this.WearSteps;
+			if (steps == 0 || this.repTimeGrowth == 0) {
+				return this.baseMinRepTime;
+			}
+			double repTime = this.baseMinRepTime + this.repTimeGrowth * steps;
+			if (RepTimeCap > 0 && repTime > RepTimeCap) {
+				// a cap below the time that was set must not shorten it
+				repTime = RepTimeCap > this.baseMinRepTime ? RepTimeCap : this.baseMinRepTime;
+			}
+			return repTime;
 		}
 
 		/// <summary>
